A market carries its opening hours as seven separate weekday strings plus one for holidays, but offers no way to ask which applies on a given day. Any screen that wants to show the hours for today has to map the day of the week to the right Portuguese-named field itself, and a slip there shows the wrong hours. A market should be able to give the hours for a chosen weekday or for a holiday, and today's hours should be usable directly in a binding. The strings must come back exactly as sent, and the JSON must not change.

Mercado receives its hours as plain strings, one property per weekday beginning with Segunda, plus Feriados for holidays. The comments say these are kept as sent, and that is all the model does with them. It stores the values but leaves the question a user really has, which string applies on this day, to whoever holds the object.

The awkward part is that .NET describes a day as a DayOfWeek value while the model names its days in Portuguese. Each consumer would need its own seven-way mapping between the two, and DayOfWeek starts on Sunday while these properties start on Monday, so an index-based shortcut can easily be off by one. The mapping depends only on Mercado's own fields, so Mercado is where it belongs, written once with each day named explicitly.

I'm adding a method, ObterHorario, that takes a DayOfWeek and an optional feriado flag. I considered gathering the strings into a dictionary or list, but that would either alter how the reply is deserialized or keep a second copy that could drift from the properties, which all have public setters. A switch that reads the properties on each call always reflects their current values. I also don't want to parse the text into opening and closing times: nothing in the model fixes a format for these strings, so any parser would rest on a guess.

The holiday case has to be an explicit argument. The model has one Feriados string and no dates to go with it, so it cannot know whether a particular day is a holiday. When feriado is true the method returns Feriados whatever the weekday, even if Feriados is null or empty. Falling back to the weekday string there is tempting, but it would tell a user that the shop keeps normal hours on a holiday when the service has said nothing of the kind. The same rule covers the weekdays: a missing key gives null, and the caller decides what to display.

For pages I also want a property, HorarioHoje, because a XAML binding can read a property but cannot call a method with arguments. It asks ObterHorario for DateTime.Today.DayOfWeek, so it follows the device's clock and time zone and never assumes a holiday. It raises no change notification, so a page left open past midnight keeps the old text until the binding is read again. That seems acceptable for a reply model with plain setters.

Serialization needs care. Json.NET writes public readable properties by default, so without a marker HorarioHoje would turn up as an additional key whenever a Mercado is serialized. AddMarket uses this same type as its reply, and I haven't checked whether a Mercado is also posted somewhere, so JsonIgnore is the safe choice. ObterHorario needs no attribute, since methods are not serialized. The response types and MarketChoiceView only refer to Mercado as a type, and existing members keep their names and types, so those uses should compile and behave as before.

Take a market with Segunda set to "08:00-20:00", Domingo set to "09:00-13:00" and Feriados set to "Fechado". At present, code holding DayOfWeek.Sunday has to know by itself to read Domingo. With the method, ObterHorario(DayOfWeek.Sunday) gives "09:00-13:00", ObterHorario(DayOfWeek.Monday) gives "08:00-20:00", and ObterHorario(DayOfWeek.Monday, true) gives "Fechado". A number cast to DayOfWeek that names no day, such as 7, throws ArgumentOutOfRangeException when feriado is false, since a silent null would look like a market that sent no hours.

A test should give all eight strings distinct values and check every weekday, because a swapped pair is the likeliest mistake and would go unnoticed with repeated values. It should also pin that the holiday flag wins over the weekday, that a null Feriados stays null even when the weekday has a value, and that serializing a Mercado yields no HorarioHoje key. DateTime and DayOfWeek require the System namespace, and I'm bringing the comments on the hours and the header into line so they point to the lookup.

@@ -2,8 +2,9 @@
  * Holds the markets reply: a message and a list of Mercado entries, which GetMarkets exposes both
  * as the whole object in Result and as MarketCollection. The nested Mercado is also the whole
  * reply type of AddMarket, which reads its Mensagem, so it carries its own mensagem, codigo and
- * retorno fields.
+ * retorno fields. ObterHorario picks the opening hours of a Mercado for a weekday or a holiday.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -50,7 +51,8 @@
             public string Foto { get; set; }
 
             /// <summary>
-            /// One string per weekday, kept as sent; nothing here parses them.
+            /// One string per weekday, kept as sent; ObterHorario picks one by day, and nothing
+            /// here parses them.
             /// </summary>
             [JsonProperty(PropertyName = "segunda")]
             public string Segunda { get; set; }
@@ -74,7 +76,8 @@
             public string Domingo { get; set; }
 
             /// <summary>
-            /// The holiday value is kept as the raw string sent.
+            /// The holiday value is kept as the raw string sent. ObterHorario returns it only when
+            /// the caller says the day is a holiday.
             /// </summary>
             [JsonProperty(PropertyName = "feriados")]
             public string Feriados { get; set; }
@@ -110,6 +113,47 @@
 
             [JsonProperty(PropertyName = "retorno")]
             public string Retorno { get; set; }
+
+            /// <summary>
+            /// Today's hours by the device clock, for bindings; never assumes a holiday.
+            /// </summary>
+            [JsonIgnore]
+            public string HorarioHoje
+            {
+                get { return ObterHorario(DateTime.Today.DayOfWeek); }
+            }
+
+            /// <summary>
+            /// Hours for the given weekday, or Feriados when feriado is true, exactly as sent;
+            /// null when the reply had no such key.
+            /// </summary>
+            public string ObterHorario(DayOfWeek dia, bool feriado = false)
+            {
+                if (feriado)
+                {
+                    return Feriados;
+                }
+
+                switch (dia)
+                {
+                    case DayOfWeek.Monday:
+                        return Segunda;
+                    case DayOfWeek.Tuesday:
+                        return Terca;
+                    case DayOfWeek.Wednesday:
+                        return Quarta;
+                    case DayOfWeek.Thursday:
+                        return Quinta;
+                    case DayOfWeek.Friday:
+                        return Sexta;
+                    case DayOfWeek.Saturday:
+                        return Sabado;
+                    case DayOfWeek.Sunday:
+                        return Domingo;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(dia));
+                }
+            }
         }
     }
 }
